When a work sheet runs to several A4 pages, nothing on paper says how many there are. The first page carries no page mark at all, and later ones show only their own number, such as "(2쪽)". Someone holding the first page cannot tell that more belong to it, and a lost last page goes unnoticed, so work gets missed.

Every page of a multi-page sheet, the first included, should show its number and the total in the title, like "(1/3쪽)". A sheet that fits one page keeps its plain title. Page breaks and repeated table headers must stay where they are.

The title is drawn with a suffix that depends only on `_page`: when `_page > 1` it appends the page number, otherwise nothing. So page one of a four-page sheet looks exactly like a sheet that is complete on one page, and page two says "(2쪽)" without any hint whether a third exists. For a checklist that gets printed and carried to a bench, that is the information that matters when pages are separated.

The reason the total is missing is structural. The title is drawn at the very top of the page, before any row is placed, and the decision about where the page ends is made inside the drawing loop, one row at a time, as `_next` advances. At the moment the title goes out, nothing in the class knows how many rows this page will take, let alone how many pages will follow. `PagesPrinted` cannot help either: it is a running count that is reset to zero when printing begins.

So the total has to be worked out before the first title is drawn. Row heights make this easy, because they depend on the row's kind alone: an item takes 46, a group 38, a store 36, and the fallback is 30. No text is measured, so the layout can be computed from the row list and the available height without a `Graphics` at all.

The tempting shortcut is to sum the heights and divide by the page height. That is wrong here for three reasons in the loop itself. Titles and headers are held together with the row after them, so a page can end early. A page that continues inside a table spends 34 extra units on a repeated header. And a break is only allowed once `y` is more than 120 below the top. A quotient would be right most of the time and off by one on exactly the sheets where the number matters.

Another route is to copy the loop's break test into a separate counting pass and leave the drawing alone. It would give correct totals today, but then two copies of the rule have to agree forever, and the first person to adjust one of them gets sheets marked "(4/3쪽)". I prefer to move the rule into one function, `PageEnd`, which says which row is the first that does not belong on a page starting at a given row. The drawing loop runs up to that index, and `CountPages` steps through the list with the same function.

The repeated header needs the same treatment, since it affects both what is drawn and how much room is left. At present the scan back to the nearest header sits in the drawing code, together with a detour that joins the header's text and quantity with a bar and splits them again. I put the scan into `RepeatedHead`, which returns the header row or null. `PageEnd` uses it to reserve the height, and the drawing uses it to draw, so the two cannot disagree. The join and split have no purpose once the row itself is at hand, and `DrawHead` can take its `Text` and `Qty` directly.

To keep the breaks where they are, the test has to be the same one in different coordinates. The present condition is `y + need > b.Bottom && y > b.Top + 120`, with `y` measured from the paper. In `PageEnd` I measure from the top of the bounds, start at 84 for the title block, and compare against the distance from top to bottom. Both comparisons stay strict, so a row that ends exactly on the bottom edge still fits. The section branch adds 8 and then `h - 8`, which is `h` in sum, so advancing by the plain row height matches what the drawing does.

A worked case: a table header followed by 37 items, with 960 units of room. The header brings the first page from 84 to 118, and 18 items of 46 take it to 946; the next would reach 992, so the page ends. The second page starts at 118 because the header is repeated, and again holds 18. One item is left for a third page. Today the titles end in nothing, "(2쪽)" and "(3쪽)"; afterwards they end in "(1/3쪽)", "(2/3쪽)" and "(3/3쪽)".

The same case shows why the repeated header must be counted. If a counter forgot it, the second page would start at 84, and 19 items would end at 958, inside the 960. It would then report two pages while three come out of the printer. That makes it a good input for a test, because a plausible mistake changes the answer.

At the other end, a short sheet must look as it does now. With a single header and a handful of items, `CountPages` returns 1 and the suffix is empty, as it is today on page one. An empty row list is possible too, when a day has neither orders nor a note: `PageEnd` returns 0, which is not less than the row count, and the count stays at its starting value of 1. The title block is still printed alone, without a mark.

Termination deserves a look, since the counter now loops over pages by itself. A page starts at 84, or at 118 with a repeated header, and neither exceeds 120, so the first row of every page is always accepted even when the room is absurdly small. Each call to `PageEnd` with rows left therefore moves forward by at least one row, and both the counter and the printing finish. I keep that explanation next to the condition, because the margin between 118 and 120 is easy to break by accident.

The total is computed on the first page only and kept in `_pages`. It cannot be computed in the constructor, because the usable area depends on the printer and paper in force when printing starts. The form assigns a different printer name to the document after the sheet has been built, and uses the same document for the preview and for `Print()`. So the total belongs to one run, and `BeginPrint` clears it together with the cursor and the page counter. I assume the bounds are the same for every page of a run, which is probably so, since nothing I touch changes page settings between pages.

For callers nothing moves in the interface: the constructor, `Document`, `PrinterKey` and `PagesPrinted` keep their shape. What a user notices is the title text on sheets of two or more pages, in the preview as well as on paper: page one gains a mark, and the later marks gain the total. The comment at the top of the class also has to follow, because it says that `BeginPrint` resets both counters and there are now three values to reset.

Tests can work on plain row lists without a printer if `PageEnd` and `CountPages` are internal and static. I would pin the 37-item case at 960 for three pages, with `PageEnd` returning 19 from row 0 and 37 from row 19. Next to it belong the empty list giving one page, room of 946 still holding 18 items on the first page to fix the strict comparison, and a room of 100 to show that counting still ends. A check that `PagesPrinted` equals the counted total after a real run would be worthwhile too, though it needs a print controller.

@@ -2,9 +2,11 @@
  * Turns one delivery day's work lines and its label note into a flat list of typed rows, then
  * prints that list as a paged A4 checklist through a PrintDocument. The constructor fetches the
  * data and builds the title, summary and rows once, and BuildRows fixes their order. OnPrintPage
- * then lays the rows out from top to bottom. _next is the row cursor shared across PrintPage calls
- * and _page counts pages; BeginPrint resets both, so a preview and a later real print each start
- * again from the first row.
+ * then lays the rows out from top to bottom. PageEnd alone decides where a page breaks; the drawing
+ * and CountPages both ask it, so the total in the title matches the pages that come out. _next is
+ * the row cursor shared across PrintPage calls, _page counts pages and _pages holds their total;
+ * BeginPrint resets all three, so a preview and a later real print each start again from the first
+ * row.
  */
 namespace JalvaTec;
 
@@ -47,6 +49,11 @@
     /// PrintPage calls.
     /// </summary>
     int _next, _page;
+    /// <summary>
+    /// Total pages of the current run, worked out on its first page because the usable height
+    /// depends on the printer chosen at that moment.
+    /// </summary>
+    int _pages;
     public int PagesPrinted { get; private set; }
 
     public PrintDocument Document { get; } = new();
@@ -73,7 +80,7 @@
         Document.DefaultPageSettings.Margins = new Margins(50, 50, 50, 50);
         // Without this reset, a print started after the preview would begin past the last row and
         // print only the title block.
-        Document.BeginPrint += (_, _) => { _next = 0; _page = 0; PagesPrinted = 0; };
+        Document.BeginPrint += (_, _) => { _next = 0; _page = 0; _pages = 0; PagesPrinted = 0; };
         Document.PrintPage += OnPrintPage;
         // The sheet's own key is passed ahead of the shared A4 keys; an empty result leaves the
         // default printer in place.
@@ -119,6 +126,57 @@
         RowKind.Store => 36,
         _ => 30,
     };
+
+    /// <summary>
+    /// Height of the title block at the top of every page; OnPrintPage draws it as 48 + 26 + 10.
+    /// </summary>
+    const float TitleBlock = 84;
+
+    /// <summary>
+    /// The table header to draw again on a page whose first row is start, so that a page continuing
+    /// inside a table repeats it; null when the page begins with any other kind of row.
+    /// </summary>
+    static Row? RepeatedHead(IReadOnlyList<Row> rows, int start)
+    {
+        if (start >= rows.Count || rows[start].Kind is not (RowKind.Item or RowKind.Group or RowKind.Store)) return null;
+        int p = start - 1;
+        while (p >= 0 && rows[p].Kind is not (RowKind.ItemHead or RowKind.StoreHead)) p--;
+        return p >= 0 ? rows[p] : null;
+    }
+
+    /// <summary>
+    /// Index of the first row that no longer belongs on a page beginning with row start, where room
+    /// is the height between the top and bottom of the printable bounds.
+    /// </summary>
+    internal static int PageEnd(IReadOnlyList<Row> rows, int start, float room)
+    {
+        float y = TitleBlock;
+        if (RepeatedHead(rows, start) is { } head) y += Height(head.Kind);
+        int i = start;
+        while (i < rows.Count)
+        {
+            var kind = rows[i].Kind;
+            int need = Height(kind);
+            // 제목·표 머리는 다음 줄과 떨어지지 않게 — 둘을 함께 수용할 공간이 없으면 다음 쪽으로
+            if (kind is RowKind.Section or RowKind.ItemHead or RowKind.StoreHead or RowKind.Group && i + 1 < rows.Count)
+                need += Height(rows[i + 1].Kind);
+            // A page breaks only once y is more than 120 below the top, and a fresh page starts at
+            // 84, or 118 with a repeated header, so every page places at least one row and an
+            // oversized row cannot loop forever.
+            if (y + need > room && y > 120) break;
+            y += Height(kind);
+            i++;
+        }
+        return i;
+    }
+
+    /// <summary>전체 쪽수. 줄이 하나도 없어도 제목은 찍히므로 최소 1쪽.</summary>
+    internal static int CountPages(IReadOnlyList<Row> rows, float room)
+    {
+        int pages = 1;
+        for (int next = PageEnd(rows, 0, room); next < rows.Count; next = PageEnd(rows, next, room)) pages++;
+        return pages;
+    }
 
     void OnPrintPage(object? sender, PrintPageEventArgs e)
     {
@@ -151,7 +209,10 @@
         // The title block always takes 48 + 26 + 10 = 84 units, so rows start 84 below the top of
         // the bounds.
         float y = b.Top;
-        g.DrawString(_title + (_page > 1 ? $"  ({_page}쪽)" : ""), titleFont, Brushes.Black, b.Left, y);
+        float room = b.Bottom - b.Top;
+        if (_page == 1) _pages = CountPages(_rows, room);
+        // 한 쪽으로 끝나면 쪽 표시 없이, 여러 쪽이면 첫 쪽부터 "몇/전체"를 붙인다
+        g.DrawString(_title + (_pages > 1 ? $"  ({_page}/{_pages}쪽)" : ""), titleFont, Brushes.Black, b.Left, y);
         y += 48;
         g.DrawString(_sub, subFont, Brushes.DimGray, b.Left, y);
         y += 26;
@@ -189,31 +250,15 @@
         }
 
         // 페이지를 넘겨 이어질 때 표 머리를 다시 둔다
-        if (_next > 0)
-        {
-            // Scans back to the nearest table header so that a page continuing inside a table
-            // repeats it; a page that begins with a section title or a memo gets no header.
-            int p = _next - 1;
-            while (p >= 0 && _rows[p].Kind is not (RowKind.ItemHead or RowKind.StoreHead)) p--;
-            if (p >= 0 && _rows[_next].Kind is RowKind.Item or RowKind.Group or RowKind.Store)
-            {
-                var r = _rows[p];
-                var name = r.Text + "|" + r.Qty;
-                string[] v = name.Split('|');
-                y = DrawHead(v[0], v[1], r.Kind == RowKind.ItemHead ? "다 만듦" : "담음", y);
-            }
-        }
-
-        while (_next < _rows.Count)
+        if (RepeatedHead(_rows, _next) is { } head)
+            y = DrawHead(head.Text, head.Qty, head.Kind == RowKind.ItemHead ? "다 만듦" : "담음", y);
+
+        // PageEnd has already allowed for the title block and the repeated header.
+        int end = PageEnd(_rows, _next, room);
+        while (_next < end)
         {
             var r = _rows[_next];
             int h = Height(r.Kind);
-            // 제목·표 머리는 다음 줄과 떨어지지 않게 — 둘을 함께 수용할 공간이 없으면 다음 쪽으로
-            int need = h + (r.Kind is RowKind.Section or RowKind.ItemHead or RowKind.StoreHead or RowKind.Group && _next + 1 < _rows.Count ? Height(_rows[_next + 1].Kind) : 0);
-            // A page breaks only once y is more than 120 below the top, and a fresh page starts at
-            // 84, or 118 with a repeated header, so every page places at least one row and an
-            // oversized row cannot loop forever.
-            if (y + need > b.Bottom && y > b.Top + 120) break;
             switch (r.Kind)
             {
                 case RowKind.Section:
